The bounded value component insists on an upper bound, so an open-ended range such as "at least 5" cannot be made. Let users give an upper bound, a lower bound or both. If neither is supplied, warn on the component and create no property.

Registration marks inputs 1, 3, 4 and 5 as optional and leaves input 2, the upper bound, required. Grasshopper does not solve a component whose required input has no data, so a user who wires only a lower bound gets no property. Nothing further down needs that restriction: SolveInstance already unwraps each of the three values to null when its wrapper is missing, and hands all three to the IfcPropertyBoundedValue initialiser as they are.

Making input 2 optional is therefore most of the work. On its own, though, it would let a name alone produce a property with no bounds, which is worse than today's refusal. I want a check that at least one bound is present, made on the unwrapped IfcValue objects so that a wrapper holding no value counts as missing too. It has to come before the constructor, because the property is built against the database and I don't want an empty one left there. A set point alone does not pass, since it bounds nothing. Swapping the inputs or adding a mode switch would disturb input positions for no gain.

With a name and a lower bound of 5, the component does not solve today; afterwards it creates a property with LowerBoundValue 5 and a null UpperBoundValue. With an upper bound of 10 and no lower bound, the result is the same before and after. A null item fed to the upper input with no lower bound probably gets through today as a boundless property; it will now give the warning and no output.

Tests should pin lower only, upper only, both, and neither, the last with a set point connected. The existing case that supplies an IfcPositiveLengthMeasure as the third input keeps working, as the input order stays. Saved Grasshopper definitions probably store each input's optional flag, so components already placed may need replacing before they accept a lower bound alone; that still has to be checked. The comments calling the upper bound required need correcting as well.

@@ -1,6 +1,6 @@
 /*
  * Grasshopper component that builds an IFC bounded-value property from a name, an optional
- * specification, an upper bound, and an optional lower bound, unit and set point. SolveInstance
+ * specification, an upper and/or a lower bound, and an optional unit and set point. SolveInstance
  * reads each wrapped input and unwraps it to an IfcValue or unit. It then creates the property in
  * the database held by belvaFenPriority.Instance, sends it to the output wrapped, and passes it to
  * setData.
@@ -23,10 +23,11 @@
             pManager.AddGenericParameter(Environment.bt, Environment.w, Environment.bs, GH_ParamAccess.item);
             pManager.AddGenericParameter(Environment.x, Environment.bu, Environment.ba, GH_ParamAccess.item);
             pManager.AddGenericParameter(Environment.aaa, Environment.da, Environment.aaa, GH_ParamAccess.item);
-            // Only the name (0) and the upper bound (2) are required; the specification, lower
-            // bound, unit and set point may be left unconnected, and the specification then falls
-            // back to the empty default registered above.
-            pManager[1].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
+            // Only the name (0) is always required. The upper (2) and lower (3) bounds are each
+            // optional so that a one-sided range can be given; SolveInstance checks that at least
+            // one is present. The specification, unit and set point may also be left unconnected,
+            // and the specification then falls back to the empty default registered above.
+            pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -40,7 +41,7 @@
             if (!DA.GetData(0, ref name)) return;
             DA.GetData(1, ref specification);
             // Each wrapper stays null when its input is unconnected, so the conditional unwraps
-            // below turn a missing lower bound or set point into a null IfcValue instead of
+            // below turn a missing bound or set point into a null IfcValue instead of
             // dereferencing null.
             GH_IFCValue au = null, al = null, asp = null;
             DA.GetData(2, ref au);
@@ -49,6 +50,13 @@
             IfcValue upper = au != null ? au.IfcValue : null;
             IfcValue lower = al != null ? al.IfcValue : null;
             IfcValue setpoint = asp != null ? asp.IfcValue : null;
+            // Checked before the property is constructed, so that no boundless property is left
+            // behind in the database.
+            if (upper == null && lower == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provide an upper bound, a lower bound or both.");
+                return;
+            }
             IfcPropertyBoundedValue pbv = new IfcPropertyBoundedValue(belvaFenPriority.Instance.Database, name){ UpperBoundValue = upper, LowerBoundValue = lower, SetPointValue = setpoint, Specification = specification};
             GH_IFCUnit unit = null;
             // The unit is applied only when input 4 supplies one; otherwise Unit is left
